Scale animations change size by equal amounts, so a large zoom looks uneven. Going from 1 to 4, the target grows 2.5 times in the first half of the segment and only 1.6 times in the second. Callers should be able to queue segments that grow or shrink by a steady ratio. They should be able to give the scales either as absolute values, with the existing hold marker still working, or as multiples of the previously queued scale. Both kinds must mix with ordinary segments in one sequence. Zooms that touch zero or change sign must still animate sensibly. Existing animations must produce exactly the values they do today.

The heart of this class is one expression in updateAnimation: the target's scale is mBeginScale plus the difference to mEndScale times frameProgress. That is a straight line between two numbers. It suits small changes, such as a button swelling slightly, but a scale is a multiplier, and what the eye judges is how much bigger something is than it was a moment ago. Equal additions are not equal enlargements.

A segment from 1 to 4 shows the problem. At a frameProgress of 0.5 the present expression gives 2.5, so the first half multiplies the size by 2.5 and the second half by only 1.6. The zoom rushes and then drags. Shrinking from 4 to 1 is uneven the other way: the first half takes the size to 0.625 of what it was, and the second takes it to 0.4 of that.

The queue methods do accept an animFactor, which goes to addKeyFrame and probably shapes progress over time in the base class. I do not want to lean on it for this. The correction depends on the ratio between the two ends of a segment, so a caller would need a different factor for every pair of scales, and a simple progress curve would only approximate the result. The blend belongs here, where both end scales are known.

The right formula is geometric: multiply the begin scale by the ratio of end to begin raised to frameProgress. From 1 to 4 it gives about 1.414 at a quarter, 2 at half and 4 at the end, so each half doubles the size. The blend still reads frameProgress, so whatever timing the base class applies through animFactor carries over to these segments as well.

Making this the new behaviour for every segment would be wrong. Pulse, UniformScaleLoop, the splash screen and the button animations all queue through the existing methods, and their motion would shift slightly without anyone asking for it. The choice therefore has to be opt-in. I also prefer it per segment over a switch on the whole animation, because a sequence may reasonably zoom in steadily and then settle with an ordinary linear step.

That means remembering one more fact per queued scale. I keep a list of booleans, mZooms, beside mScales, which matches how scales already sit in parallel with the base-class keyframes. Two parallel lists are only safe if they always grow together, so all queueing goes through one private helper, queueScale, which adds the keyframe, the scale and the flag. The existing add methods pass false. The lookup of the previous scale, which both of them spell out today, becomes lastScale.

Two public methods cover how callers think about zooming. addZooms takes absolute scales and honours NO_SCALE just as addScales does, so a hold works within a zoom sequence. addZoomBy takes factors and multiplies the last queued scale, or the initial scale when the queue is empty. It is the natural counterpart of addScaleBy: with an initial scale of 1, the factors 2, 2 and 0.5 store 2, 4 and 2. A hold there is simply a factor of 1, so I see no need for the marker in that method.

Zero is the edge case that matters most. The program already starts one button animation from an initial scale of 0, and there is no ratio from zero to anything. The formula would divide by zero, and a change of sign would raise a negative number to a fractional power and yield NaN. I use the ratio only when the product of the two scales is positive, which also allows two negative scales. Otherwise the segment falls back to the linear expression, so a zoom from 0 to 0.95 passes 0.475 halfway. That is predictable, and it seems kinder than throwing from an animation update.

I do the power in double precision and cast the result to float. Math.Pow works in doubles anyway, and dividing as doubles means that at full progress the result rounds back to the queued end scale instead of stopping a hair away from it. Error does not build up across segments either, because nextFrame takes the new begin scale from mEndScale and not from the last blended value.

The current flag must move in step with mEndScale. start reads both for the first segment, and nextFrame reads both inside the existing bounds check. When there is no further scale, nextFrame sets the begin scale to the end scale and leaves the flag alone. Both formulas then stay at that end scale, since the ratio is 1 or the difference is 0. init has to clear the flags together with the scales, or a reused animation would pair new scales with stale blend choices.

For existing callers, the stored scales and the linear expression are the same as before. addScales with an initial scale of 1 and the values 2, NO_SCALE and 0.5 still stores 2, 2 and 0.5, and addScaleBy with 0.5 twice still stores 1.5 and 2. The opening comment does need correcting, since it says that blending is always linear.

Tests should pin the midpoint of a 1 to 4 segment as 2.5 when queued the ordinary way and 2 when queued as a zoom, and check that the zoom ends on 4. They should also cover a sequence mixing both kinds, a hold through NO_SCALE, a zoom from zero that never gives NaN, a zoom between two negative scales, and an init that reuses an animation after zooms were queued. Comparisons at intermediate progress need a small tolerance; the linear values should match today's exactly.

@@ -1,10 +1,11 @@
 /*
- * Animates one scale value through queued keyframes, blending linearly from the previous scale to
- * each queued one. init clears the queue and records the initial scale. The add methods append
- * scales paired with base-class keyframes, and start resets the target to the initial scale before
- * the first segment.
+ * Animates one scale value through queued keyframes, blending from the previous scale to each queued
+ * one. Segments blend linearly, or at a steady ratio when queued as a zoom. init clears the queue
+ * and records the initial scale. The add methods append scales paired with base-class keyframes, and
+ * start resets the target to the initial scale before the first segment.
  */
 using Microsoft.Xna.Framework;
+using System;
 using System.Collections.Generic;
 
 namespace GameLib.Animation
@@ -16,15 +17,19 @@
       protected UniformScaleAnimationTarget mTarget;
 
       private List<float> mScales;
+      // Parallel to mScales: true where the segment blends at a steady ratio.
+      private List<bool> mZooms;
 
       private float mInitialScale;
       private float mBeginScale;
       private float mEndScale;
+      private bool mZoomSegment;
 
       public UniformScaleAnimation()
          : base()
       {
          mScales = new List<float>();
+         mZooms = new List<bool>();
       }
 
       public void scale(UniformScaleAnimationTarget target, float duration, float animFactor, float initialScale, params float[] scales)
@@ -37,6 +42,7 @@
       public void init(UniformScaleAnimationTarget target, float initialScale)
       {
          mScales.Clear();
+         mZooms.Clear();
 
          mTarget = target;
          mInitialScale = initialScale;
@@ -54,6 +60,7 @@
          mTarget.Scale = mBeginScale;
 
          mEndScale = mScales[mCurrentFrame];
+         mZoomSegment = mZooms[mCurrentFrame];
       }
 
       protected override void nextFrame()
@@ -65,30 +72,31 @@
          if (mCurrentFrame < mScales.Count)
          {
             mEndScale = mScales[mCurrentFrame];
+            mZoomSegment = mZooms[mCurrentFrame];
          }
       }
 
       protected override void updateAnimation(float totalProgress, float frameProgress)
       {
-         mTarget.Scale = mBeginScale + (mEndScale - mBeginScale) * frameProgress;
+         if (mZoomSegment && mBeginScale * mEndScale > 0f)
+         {
+            // Equal progress multiplies the scale by an equal ratio. Example: 1 to 4 passes 2 halfway.
+            mTarget.Scale = (float)(mBeginScale * Math.Pow((double)mEndScale / mBeginScale, frameProgress));
+         }
+         else
+         {
+            // No ratio joins zero or opposite signs, so such zooms blend linearly too.
+            mTarget.Scale = mBeginScale + (mEndScale - mBeginScale) * frameProgress;
+         }
       }
 
       public void addScales(float duration, float animFactor, params float[] scales)
       {
          foreach (float n in scales)
          {
-            addKeyFrame(duration, animFactor);
-
             // NO_SCALE repeats the previous queued scale, which makes a hold. Example: initial 1
             // with scales 2, NO_SCALE, 0.5 stores 2, 2, 0.5.
-            if (n == NO_SCALE)
-            {
-               mScales.Add(mScales.Count == 0 ? mInitialScale : mScales[mScales.Count - 1]);
-            }
-            else
-            {
-               mScales.Add(n);
-            }
+            queueScale(duration, animFactor, n == NO_SCALE ? lastScale() : n, false);
          }
       }
 
@@ -96,12 +104,42 @@
       {
          foreach (float n in scales)
          {
-            addKeyFrame(duration, animFactor);
             // Adds to the last queued scale, or to the initial scale when the queue is empty.
             // Example: initial 1 with 0.5, 0.5 stores 1.5 then 2.
-            float lastScale = mScales.Count == 0 ? mInitialScale : mScales[mScales.Count - 1];
-            mScales.Add(lastScale + n);
+            queueScale(duration, animFactor, lastScale() + n, false);
          }
+      }
+
+      // Like addScales, including NO_SCALE for a hold, but each segment grows or shrinks at a
+      // steady ratio.
+      public void addZooms(float duration, float animFactor, params float[] scales)
+      {
+         foreach (float n in scales)
+         {
+            queueScale(duration, animFactor, n == NO_SCALE ? lastScale() : n, true);
+         }
+      }
+
+      // Multiplies the last queued scale by each factor and zooms there at a steady ratio; a factor
+      // of 1 holds. Example: initial 1 with 2, 2, 0.5 stores 2, 4, 2.
+      public void addZoomBy(float duration, float animFactor, params float[] factors)
+      {
+         foreach (float n in factors)
+         {
+            queueScale(duration, animFactor, lastScale() * n, true);
+         }
+      }
+
+      private float lastScale()
+      {
+         return mScales.Count == 0 ? mInitialScale : mScales[mScales.Count - 1];
+      }
+
+      private void queueScale(float duration, float animFactor, float scale, bool zoom)
+      {
+         addKeyFrame(duration, animFactor);
+         mScales.Add(scale);
+         mZooms.Add(zoom);
       }
    }
 }
